While the bank service migration runs, the dialog shows a moving bar and a fixed waiting message, so users cannot tell how far along it is. The message should also say which step of the total has been reached, so the wait is easier to judge.

The progress callback receives an integer and only puts it into ewprogressbar1.Value, then refreshes the bar and calls DoEvents. The bar's Maximum is 9 and is also the step count handed to the migration, so both numbers a user would want are already at hand. They never appear as text: ewLblMensajeProcEnEjecucion keeps the same wording for the whole run.

I extend that label rather than add another control, since it is the message already on screen during the run and needs no new layout. It probably has room for a short suffix, but that is worth a look on a real form. The total comes from ewprogressbar1.Maximum, not from a second literal 9, so the text and the bar cannot drift apart. The original wording is read from the label once, before the try, and each report builds on that copy; appending to the current text would pile up suffixes.

With a reported value of 3, the bar moves to 3 today and the message does not change. Afterwards the bar still moves to 3 and the message ends in " (paso 3 de 9)". A value of 0 gives the plain message in both cases, because no step has been reached and "paso 0 de 9" would read oddly. I take the reported value to be a step number, as the existing comment on the maximum suggests; whether it marks a step starting or finishing still has to be checked.

The catch block returns early, so the plain wording is restored in a finally, which covers success, a failed result and an exception alike. The one caller I know of creates a fresh form and reads _MigrationDone, which this leaves alone, but a reused form should not start with a stale step. A test should pin down the text for 0, 3 and 9, that two reports in a row leave a single suffix, and that the wording is back to normal after an exception.

@@ -68,6 +68,9 @@
             // reports fit the bar's range.
             ewprogressbar1.Maximum = 9;
 
+            // Kept so that each report builds on the plain message and not on the previous step's.
+            string sMensajeProceso = ewLblMensajeProcEnEjecucion.Text;
+
             try
             {
                 // A Progress created on the UI thread posts its callbacks back to that thread, so
@@ -76,6 +79,12 @@
                 System.Progress<int> oProgress = new System.Progress<int>(value =>
                 {
                     ewprogressbar1.Value = value;
+
+                    // With 0 no step has been reached yet, so the plain message is shown.
+                    ewLblMensajeProcEnEjecucion.Text = value > 0
+                        ? sMensajeProceso + " (paso " + value + " de " + ewprogressbar1.Maximum + ")"
+                        : sMensajeProceso;
+
                     ewprogressbar1.Refresh();
 
                     Application.DoEvents();
@@ -112,6 +121,12 @@
 
                 ewprogressbar1.Visible = false;
                 return;
+            }
+            finally
+            {
+                // Runs on every path, including the early return above, so no step number is left
+                // in the message.
+                ewLblMensajeProcEnEjecucion.Text = sMensajeProceso;
             }
 
             ewLblMensajeProcEnEjecucion.Visible = false;
